The link between an open breakdown-structure presentation window and its task breaks down when windows outlive the simple case. If the binder changes or goes away before a window closes, the opener stays subscribed to the old task's deletion, and the new binder is asked to forget a task it may never have held. With two windows on one task, closing either asks the binder to drop the task while the other is still open. A task should stay registered until its last window closes, deleting it should close all its windows, and a failed open should leave no registration behind.

PerformTask ties a window to its task in three ways: it adds the task identifier to the current binder's Presentations, subscribes to the window's Closed event and subscribes to the task's Deleted event. PresentationWindowClosed is meant to undo all three. The trouble is that nothing remembers which task and which binder were used, so the closing side has to reconstruct both from the window's tag and from whatever binder happens to be current at that moment.

That reconstruction holds only while the binder stays the same. The whole cleanup block sits behind Beldalio.HasCurrentBinder, so with no binder the Deleted handler is never detached. With a different binder, the lookup goes to that binder's Presentations, and FindTask probably returns null for an identifier from elsewhere. The handler then stays attached to the old task, and Remove is still called on a binder that had nothing to do with the window.

The second gap is about counting. PerformTask never checks whether the task already has a window, so performing it twice gives two windows, two Add calls and two Deleted subscriptions. On the way out, each close calls Remove without asking whether another window still shows the task. Whether a second Add is ignored, stored twice or refused depends on the Presentations collection, and I would rather not have correctness rest on that.

The third gap is a failed open. Registration and both subscriptions happen before FinishWindowCreation. If that call throws, the window never opens, so its Closed event probably never fires, and the binder keeps an entry for a presentation nobody can see.

The cause is the same in all three cases, so I want one remedy: a record per open window holding the window, the task, the identifier and the binder, written by PerformTask and consumed when the window goes away. Cleanup then acts on exactly what was set up, and the number of records for a task in a binder says whether an open or a close is the first or the last.

I considered refusing the second window and bringing the existing one forward, since FindWindowOfPresentationTask could locate it. That would take away something users can do today, namely keeping two views of one task side by side, and I would need a way to activate an already open window that I am not sure exists. Letting several windows share one registration solves the bookkeeping without deciding that question for anyone.

The records have to be shared between openers rather than kept per instance. BreakdownStructureTool constructs its own BreakdownStructurePresentationOpener and calls PerformTask on it, and the application probably holds another instance for the normal open verb. Per-instance lists would each think their window was the last. A static list fits, as the class already has static state for its log. It is not synchronised, which relies on windows being opened and closed on the UI thread, as is probably the case for these forms.

For the binder entry, I add the identifier only when no record for that binder and task exists yet, and remove it only when the last such record is gone. One Add is therefore matched by one Remove however the collection treats duplicates. I also keep the present restraint of touching Presentations only while a binder is current, tightened so that it must be the binder the window was opened in. Removing entries from a binder that is no longer current could disturb something already closed or saved, so such a binder is left alone.

Take task T opened twice under binder A, giving W1 and W2. Today, closing W1 calls Remove for T on A although W2 is still up, and closing W2 calls it again. With the records, opening W1 adds T and opening W2 does not add it again, leaving two records. Closing W1 leaves one record and no Remove call; closing W2 leaves none, and T is removed once.

Now take one window on T opened under A, with B current when it closes. Today FindTask on B probably gives null, so T keeps the Deleted handler, and B receives a Remove for T. With the record, the handler comes off T itself, since the record holds that very object, and since A is not B neither collection is touched. If no binder is current at all, today's block is skipped entirely, whereas the new path still detaches the handler.

Deletion needs a matching adjustment. The handler currently closes the first window it finds for the task and relies on the second subscription firing again for the second window. I prefer it to close every recorded window for the deleted task in one go. Each close removes a record, so the matches must be copied to a list before the first Close, otherwise the collection would change while being enumerated. The subscriptions stay one per window so that each opener detaches exactly what it attached; any further invocation for the same deletion simply finds no records. The debug message becomes one per closed window, and nothing is written when there is none.

The failed open then falls out naturally. The release step does not care whether it is reached from Closed or from an exception, so PerformTask can call it when FinishWindowCreation throws and rethrow the original exception unchanged. This is more than tidiness: a record left over from a failed open would count as an open window for ever and would keep the last real close from removing the entry. The serializer is a separate matter, and Uninitialize is still not reached on that path, as now.

PresentationWindowClosed stays protected and virtual with the same signature, so an override that calls the base keeps working. If a derived opener passes it a window that never went through PerformTask, there is no record and only the Closed handler is detached; that is worth a quick check among the derived classes. The records hold strong references to windows, tasks and binders, which is acceptable because they last only until Closed. The comments that describe the cleanup as going through the current binder and the tag have to change with it.

Tests should pin down the two-window sequence, with Presentations still holding the task after the first close and not after the second, ideally with the windows opened by two opener instances. They should also cover closing after the binder has been switched, asserting that the new binder's Presentations is untouched and that raising Deleted on the old task no longer reaches the opener. A deletion with two windows should close both, and an override of FinishWindowCreation that throws should leave no entry behind and let the same exception through.

@@ -3,8 +3,10 @@
  * its task while it is open. PerformTask initializes the shared m_Serializer from the task and
  * builds the data sources through the ApplyData chain. It then creates a window tagged with the
  * task identifier, registers that identifier in the current binder's Presentations, and subscribes
- * to the window's Closed and the task's Deleted events; PresentationWindowClosed undoes those
- * steps. The current binder is tracked through the model-set-changed event so that its Saving
+ * to the window's Closed and the task's Deleted events. A record of each open window, shared by
+ * all openers, lets PresentationWindowClosed undo those steps; the Presentations entry stays until
+ * the last window on the task closes. The current binder is tracked through the model-set-changed
+ * event so that its Saving
  * event reaches CurrentBinder_Saving. The shared serializer is initialized before each use and
  * uninitialized after it.
  */
@@ -61,6 +63,12 @@
 
         private BreakdownStructureTaskSerializer m_viewBreakdownStructureTaskSerializer;
 
+        /// <summary>
+        /// One record per window opened by PerformTask and not yet closed. Static because several
+        /// openers can show the same task and must agree on which window is the last one.
+        /// </summary>
+        private static readonly List<OpenPresentation> m_OpenPresentations = new List<OpenPresentation>();
+
         public QuadriTaskDefinition TaskBeingPerformed
         { get { return null; } }
 
@@ -193,18 +201,32 @@
             m_Log.Debug(string.Format("PerformTask - Creating new window for task '{0}'", taskDefinition));
             var window = new SplitWindowCreator(queries, taskDefinition.Name, m_Serializer.Definition.Icon, tagValue, m_Serializer.BreakdownType, m_Serializer.SelectedTaskID).GetWindow();
             EnsureViewBreakdownStructureTaskAndSerializer();
-            // CurrentBinder_Saving, FindWindowOfPresentationTask and PresentationWindowClosed use
-            // this TaskIdentifier tag to map the window back to its task.
+            // CurrentBinder_Saving and FindWindowOfPresentationTask use this TaskIdentifier tag to
+            // map the window back to its task.
             window.Tag = tagValue;
             window.Image = m_Serializer.Definition.Icon;
-            Beldalio.CurrentBinder.Presentations.Add(tagValue);
-
-            // Both subscriptions are removed in PresentationWindowClosed; the Deleted handler
-            // closes this window if the task is deleted while the window is open.
+
+            // All windows on a task share one Presentations entry, added with the first of them.
+            var binder = Beldalio.CurrentBinder;
+            if (!HasOpenPresentation(binder, tagValue))
+                binder.Presentations.Add(tagValue);
+            m_OpenPresentations.Add(new OpenPresentation(window, taskDefinition, tagValue, binder));
+
+            // Both subscriptions are removed in ReleasePresentation; the Deleted handler closes
+            // this window if the task is deleted while the window is open.
             window.Closed += PresentationClosed;
             taskDefinition.Deleted += taskDefinition_Deleted;
 
-            FinishWindowCreation(window, taskDefinition);
+            try
+            {
+                FinishWindowCreation(window, taskDefinition);
+            }
+            catch
+            {
+                // A window that failed to open must not count as open.
+                ReleasePresentation(window);
+                throw;
+            }
             m_Serializer.Uninitialize();
         }
 
@@ -236,7 +258,7 @@
         }
 
         /// <summary>
-        /// Closes the window showing the deleted task, if there is one; a sender that is not a
+        /// Closes every recorded window showing the deleted task; a sender that is not a
         /// QuadriTaskDefinition is ignored.
         /// </summary>
         private void taskDefinition_Deleted(object sender, EventArgs e)
@@ -244,9 +266,17 @@
             var taskDefinition = sender as QuadriTaskDefinition;
             if (null != taskDefinition)
             {
-                var window = FindWindowOfPresentationTask(taskDefinition);
-                m_Log.Debug(string.Format("taskDefinition_Deleted [presentationTask:{0}, closing window '{1}'?{2}]", taskDefinition, window?.Text, window != null));
-                window?.Close();
+                // Closing a window removes its record, so the matches are copied first.
+                var windows = m_OpenPresentations
+                    .Where(p => ReferenceEquals(p.Task, taskDefinition))
+                    .Select(p => p.Window)
+                    .OfType<GraphicalWindow>()
+                    .ToList();
+                foreach (var window in windows)
+                {
+                    m_Log.Debug(string.Format("taskDefinition_Deleted [presentationTask:{0}, closing window '{1}']", taskDefinition, window.Text));
+                    window.Close();
+                }
             }
         }
         #endregion
@@ -437,23 +467,40 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions and the registration made in PerformTask. The Deleted handler
-        /// and the Presentations entry are cleaned up only while a binder is current, and the task
-        /// is looked up in that current binder.
+        /// Tells whether a recorded window shows the task in the given binder.
+        /// </summary>
+        private static bool HasOpenPresentation(Binder binder, TaskIdentifier taskId)
+        {
+            return m_OpenPresentations.Any(p => p.Binder == binder && p.TaskId == taskId);
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions and the registration made in PerformTask, using the task and
+        /// binder recorded there. The Presentations entry is removed only with the last window on
+        /// the task, and only while the recorded binder is still the current one.
+        /// </summary>
+        private void ReleasePresentation(UiWindowBase window)
+        {
+            window.Closed -= PresentationClosed;
+
+            var released = m_OpenPresentations.FirstOrDefault(p => ReferenceEquals(p.Window, window));
+            if (null == released)
+                return;
+
+            m_OpenPresentations.Remove(released);
+            released.Task.Deleted -= taskDefinition_Deleted;
+
+            if (Beldalio.HasCurrentBinder && Beldalio.CurrentBinder == released.Binder
+                && !HasOpenPresentation(released.Binder, released.TaskId))
+                released.Binder.Presentations.Remove(released.TaskId);
+        }
+
+        /// <summary>
+        /// Releases everything PerformTask set up for the window that has closed.
         /// </summary>
         protected virtual void PresentationWindowClosed(UiWindowBase window)
         {
-            window.Closed -= PresentationClosed;
-
-            var tagId = window.Tag as TaskIdentifier;
-            if (null != tagId && Beldalio.HasCurrentBinder)
-            {
-                var presentation = Beldalio.CurrentBinder.Presentations;
-                var td = presentation.FindTask(tagId);
-                if (null != td)
-                    td.Deleted -= taskDefinition_Deleted;
-                presentation.Remove(tagId);
-            }
+            ReleasePresentation(window);
 
             m_Log.DebugFormat("Presentation window closed [Name: {0}, Type: {1}]", window.Text, window.GetType());
         }
@@ -486,6 +533,25 @@
             if (null != binder)
                 binder.Saving += CurrentBinder_Saving;
         }
+
+        /// <summary>
+        /// Remembers which task and binder a window was opened for.
+        /// </summary>
+        private sealed class OpenPresentation
+        {
+            public OpenPresentation(UiWindowBase window, QuadriTaskDefinition task, TaskIdentifier taskId, Binder binder)
+            {
+                Window = window;
+                Task = task;
+                TaskId = taskId;
+                Binder = binder;
+            }
+
+            public UiWindowBase Window { get; }
+            public QuadriTaskDefinition Task { get; }
+            public TaskIdentifier TaskId { get; }
+            public Binder Binder { get; }
+        }
         #endregion
     }
 }
